When the service rejects a signature, the only thing a caller can get from the hashing helper is the opaque Base64 result. The plain text that actually gets enciphered (the two dates plus either the plant or the retailer code) is built inside the helper and thrown away. The date pattern lives there as a bare literal too. Callers and tests should be able to obtain that exact plain text, for either string or DateTime dates, and to read the date pattern, without holding the key. Every existing signature must stay byte-for-byte identical.

Today the string overload of ComputeHash does three things in one body. It concatenates dal, al and impianto ?? retista with string.Format, encodes the result as UTF-8, and runs it through TripleDES in ECB mode with PKCS7 padding before Base64-encoding it. The DateTime overload formats both dates with the literal "dd-MM-yyyy" and defers to the string overload. The only observable output is the Base64 text, so nobody outside the method ever sees the concatenated string. That string is the part most likely to be wrong when the service disagrees: a date in another layout, or an empty impianto that silently replaces the retista.

I want the plain-text step to be reachable on its own, and I want it to be the same code that ComputeHash uses, not a copy. So I am pulling the concatenation out into a public BuildHashInput(string dal, string al, string retista, string impianto = null). It returns exactly the string.Format expression that sits in ComputeHash now, and ComputeHash calls it in place of the inline expression. The parameter order matches ComputeHash minus the key, which keeps a call easy to derive from an existing ComputeHash call. Because the cipher step is untouched and its input is produced by the identical expression, every signature stays the same.

The alternative the code hints at is to return the plaintext alongside the hash, for instance through an out parameter on ComputeHash. That would change a signature that IcadParameters and the service stub both call, and it would force every caller to deal with a value they usually do not need. A separate method keeps the existing calls untouched and makes the plaintext available without the key. That matters because whoever is diagnosing a mismatch may not have the shared secret at hand.

The DateTime side needs the same treatment. Callers with DateTime values should not have to guess the pattern. So I add a DateTime overload of BuildHashInput that formats both dates and forwards to the string overload. The pattern itself becomes a public const DateFormat, and both the existing DateTime ComputeHash and the new overload use it in place of the repeated literal. I deliberately keep calling dal.ToString(DateFormat) without a format provider, exactly as the current lines do. Switching to an invariant culture might be defensible, but it would change output for any process running under a non-Gregorian culture. That is not what this task asks for.

The doc comment that explains the impianto-over-retista rule currently sits on the string ComputeHash. Since the rule now lives in BuildHashInput, the comment moves there. ComputeHash gets a short summary saying it enciphers what BuildHashInput produces. The file header describes how the overloads relate, so it gains a sentence about the new method to stay accurate.

For a concrete case, take dal "01-03-2026", al "01-03-2026", retista "R3" and impianto "P7". Today ComputeHash internally builds "01-03-202601-03-2026P7" and returns "r/YZ01n9/fDhefTH0UWzAKqzYI4Ar/Pn". With the change, BuildHashInput returns "01-03-202601-03-2026P7" directly, and ComputeHash still returns "r/YZ01n9/fDhefTH0UWzAKqzYI4Ar/Pn". With impianto left null, the plaintext is "01-03-202601-03-2026R3" and the hash stays "r/YZ01n9/fDhefTH0UWzADN0izGjlE4I".

Edge cases carry over unchanged because the expression is the same. An empty impianto still wins over the retista and contributes nothing, so "D1", "D2", retista "R3", impianto "" yields "D1D2". A null dal or al is formatted by string.Format as an empty string, just as today. The two BuildHashInput overloads differ in the types of their first two parameters, so a call with string literals or with DateTime values resolves unambiguously. The DateTime ComputeHash keeps its current path through the string overload, so both routes end in the same BuildHashInput call.

Tests should pin BuildHashInput for both the impianto and retista-only cases, and for the empty-impianto case, with the literal strings above. A further check should confirm that the DateTime overload of BuildHashInput with 1 March 2026 for both dates gives "01-03-202601-03-2026P7". The existing ComputeHash assertions must keep passing untouched. That is the real guarantee that the refactor did not alter what the service receives.

@@ -2,7 +2,9 @@
  * Builds the signature string the remote service expects on each request, from the date bounds, a
  * site or retailer code and the shared key. The DateTime overload only formats both dates as
  * day-month-year and defers to the string overload. IcadParameters calls the string overload
- * directly with its already formatted Dal and Al.
+ * directly with its already formatted Dal and Al. BuildHashInput exposes the plain concatenation
+ * that gets enciphered, so a rejected signature can be compared with what the service expects
+ * without needing the key.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +15,11 @@
 {
     public static class IcadUtils
     {
+        /// <summary>
+        /// Formato con cui le date Dal e Al entrano nella stringa da cifrare.
+        /// </summary>
+        public const string DateFormat = "dd-MM-yyyy";
+
         /// <summary>
         /// Funzione di utilità che incapsula la logica di codifica HashString richiesta da ICAD:
         ///
@@ -29,10 +36,19 @@
         public static string ComputeHash(DateTime dal, DateTime al, string key, string retista, string impianto = null)
         {
             // Formattazione date
-            var dalString = dal.ToString("dd-MM-yyyy");
-            var alString = al.ToString("dd-MM-yyyy");
+            var dalString = dal.ToString(DateFormat);
+            var alString = al.ToString(DateFormat);
 
             return ComputeHash(dalString, alString, key, retista, impianto);
+        }
+
+        /// <summary>
+        /// Restituisce la stringa in chiaro che ComputeHash cifra, con le date formattate secondo
+        /// DateFormat. Utile per confrontarla con quella attesa dal servizio.
+        /// </summary>
+        public static string BuildHashInput(DateTime dal, DateTime al, string retista, string impianto = null)
+        {
+            return BuildHashInput(dal.ToString(DateFormat), al.ToString(DateFormat), retista, impianto);
         }
 
         /// <summary>
@@ -40,10 +56,18 @@
         /// example, dal "D1", al "D2" and impianto "P7" give "D1D2P7", while impianto null with
         /// retista "R3" gives "D1D2R3". An empty impianto is still used and simply adds nothing.
         /// </summary>
+        public static string BuildHashInput(string dal, string al, string retista, string impianto = null)
+        {
+            return string.Format("{0}{1}{2}", dal, al, impianto ?? retista);
+        }
+
+        /// <summary>
+        /// Cifra con 3DES la stringa prodotta da BuildHashInput e la codifica in Base64.
+        /// </summary>
         public static string ComputeHash(string dal, string al, string key, string retista, string impianto = null)
         {
             // Concatenazione
-            string concatenation = string.Format("{0}{1}{2}", dal, al, impianto ?? retista);
+            string concatenation = BuildHashInput(dal, al, retista, impianto);
 
             // Codifica in UTF8
             byte[] concatenationByte = Encoding.UTF8.GetBytes(concatenation);
